The satellite uplink info panel reads the player's radar level and scan range once, when it is filled in. If either stat changes while the panel is open, for example because an upgrade takes effect, the old figures stay on screen until something fills the panel again. Please keep both values current while the panel is showing, checking every five seconds by default. The pace should be adjustable per panel in the inspector, and zero should switch the updating off. The formatting and rounding of the values should stay exactly as they are now.

PopulateInfoPanel asks for the current player, calls CalculateStat for radar_level and scan_range, truncates each value to an int, formats it and writes it into the two Text fields. That is the only place in this method where the figures are produced, and it runs only when somebody populates the panel. The labels are therefore a snapshot: correct when the panel is filled, and possibly wrong at any later point.

Both numbers come from calculated player stats, so they can probably move for reasons that have nothing to do with this panel, such as an upgrade finishing. Nothing in the populate code subscribes to such a change. Stat is only read here through its Value, and I know of no change event on it that I could rely on. Re-reading the two stats at a modest interval is the approach that depends only on calls this class already makes.

Calling the whole of PopulateInfoPanel again on a timer would be the bluntest way to do it, but it also runs the base class version and resets the cooldown widgets and the speed-up button. Those have no reason to be redone every few seconds, and the base method probably does more work than two labels justify. So I want the stat reading and formatting in a method of its own, DisplayRadarStats, which takes the player and is used both by the populate path and by the timed path. Sharing it also means the two paths cannot drift apart in how they format a number.

For the timer I prefer InvokeRepeating to a coroutine. A coroutine cannot be started on an inactive object and is stopped when its object is deactivated, and a panel like this may well be populated before it is shown, or hidden and shown again. A repeating invoke survives deactivation, so the tick only has to check isActiveAndEnabled and return early while the panel is hidden. I also avoid adding Update or OnEnable, because the base class may have its own version of either and I would risk hiding it.

The schedule belongs at the end of PopulateInfoPanel. Starting there means no tick is scheduled before the panel has been filled once. Since the method can run many times on the same object, it must cancel the earlier schedule first; otherwise each populate would stack another repeating call. Cancelling also restarts the countdown, so the first re-read always comes a full interval after a fresh fill.

The interval is a public float, refreshInterval, in line with the other inspector fields, with a default of 5 seconds. Zero or a negative value schedules nothing, which leaves the panel filled once per populate as it is today. The cancel runs before that check, so setting the field to zero at run time takes effect at the next populate and does not leave an old timer alive.

Take a player whose radar_level is 4 and scan_range is 12.9 when the panel opens. Today the labels are built from 4 and 12. If seven seconds later the stats become 5 and 13.4, today's labels still carry 4 and 12 for as long as the panel stays open. With the default interval the tick at about five seconds writes 4 and 12 again, and the one at about ten seconds writes 5 and 13. The casts are the same, so a scan_range moving only from 12.1 to 12.9 shows 12 before and after, exactly as a fresh populate would.

The timed path introduces one new situation: it can fire when there is no current player, for instance around a logout while the panel still exists. PopulateInfoPanel uses the player directly, and I leave that alone, but a repeating call that throws every five seconds would be a nuisance of my own making. The tick therefore checks for a missing player and skips that round, leaving the last figures on screen until a player is available again.

There are limits I accept. InvokeRepeating follows scaled game time, so a time scale of zero pauses the updating too. A panel that is hidden and shown again without being populated can display old figures for up to one interval. The cost of CalculateStat still has to be checked if someone wants a very short interval, although two calls every five seconds should be harmless. The class summary also needs a few words, since the panel now does more than show the values once.

A play mode test should populate the panel with a short interval, change a stat, wait past the interval and expect the new text. It should also pin down that an interval of zero leaves the text untouched, that an inactive panel is not rewritten, and that populating twice leaves a single schedule running. The scan range text should keep its sectors suffix after a timed update, which guards the shared formatting.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Info panel for the satellite uplink. It shows the radar level and scan range from the player's
-/// stats and opens the scanner's extended info.
+/// stats, keeps both values current while the panel is showing, and opens the scanner's
+/// extended info.
 /// </summary>
 public class BuildingInfoSatellite : BuildingInfoBaseClass
 {
@@ -28,6 +29,12 @@
     public Button scannerInfoButton;
     public GameObject extendedInfoScannerPanel;
 
+    /// <summary>
+    /// Seconds between updates of the radar level and scan range while the panel is showing.
+    /// Zero or less turns the updates off, so the values only change when the panel is populated.
+    /// </summary>
+    public float refreshInterval = 5f;
+
     void Start()
     {
         // Registered once in Start, so repopulating the panel does not add duplicate listeners.
@@ -46,6 +53,32 @@
 
 
         // Show parameters about radar
+        DisplayRadarStats(player);
+        
+        // The scanning cooldown elements are hidden for now.
+        satelliteStatusText.gameObject.SetActive(false);
+        remainingText.gameObject.SetActive(false);
+        scanningCooldownText.gameObject.SetActive(false);
+        scanningCooldownSlider.gameObject.SetActive(false);
+        scanningCooldownTimeRemaining.text = string.Empty;
+        // Assigning null to the event replaces the speed-up button's click event, so that button
+        // has no listeners after this runs.
+        speedUpButton.onClick = null;
+
+        // Drop any earlier schedule first, so repopulating the panel does not stack up timers.
+        CancelInvoke(nameof(RefreshRadarStats));
+        if (refreshInterval > 0f)
+        {
+            InvokeRepeating(nameof(RefreshRadarStats), refreshInterval, refreshInterval);
+        }
+    }
+
+    /// <summary>
+    /// Show the player's current radar level and scan range.
+    /// </summary>
+    /// <param name="player">The player whose stats are shown</param>
+    private void DisplayRadarStats(Player player)
+    {
         Stat stat = player.CalculateStat("radar_level");
         // The stat values are truncated to whole numbers for display.
         int radarLevel = (int) stat.Value;
@@ -57,16 +90,6 @@
         string scanningRangeText = ((long)scanningRange).LargeValueFormat() + " " +
                                    LanguageContext.GetScriptLanguageEntry("sectors_text");
         this.scanningDistanceValue.text = scanningRangeText;
-        
-        // The scanning cooldown elements are hidden for now.
-        satelliteStatusText.gameObject.SetActive(false);
-        remainingText.gameObject.SetActive(false);
-        scanningCooldownText.gameObject.SetActive(false);
-        scanningCooldownSlider.gameObject.SetActive(false);
-        scanningCooldownTimeRemaining.text = string.Empty;
-        // Assigning null to the event replaces the speed-up button's click event, so that button
-        // has no listeners after this runs.
-        speedUpButton.onClick = null;
     }
 
     /// <summary>
@@ -103,4 +126,25 @@
         // Only allow this in the History Stack view (on top).
         ActivityManager.Show(infoPanel, PanelType.HistoryStack, false);
     }
+
+    /// <summary>
+    /// Timed update of the radar values, scheduled when the panel is populated.
+    /// </summary>
+    private void RefreshRadarStats()
+    {
+        // The timer keeps running while the panel is hidden, but there is nothing to update then.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Keep the last values if there is no current player at the moment.
+        Player player = Player.GetCurrentPlayer();
+        if (player == null)
+        {
+            return;
+        }
+
+        DisplayRadarStats(player);
+    }
 }
